The divide count and the fuzzy threshold are parsed and clamped in four near-identical places, and the other code paths disagree with them. The polygonize button sends whatever the box holds, including 0 for an empty box or 150 although the range is 1 to 100, and leaves the slider out of step. The divide slider can be dragged to 0. GetFuzzyThresh returns unclamped values such as 300. Each setting should follow one rule for parsing and clamping on every path, so the owner never receives a value the slider cannot show.

Today the toolbox has two numeric settings, each held by a slider and a text box, and the rule that turns typed text into a usable number is written out four times. tbFuzzyThresh_KeyDown and tbFuzzyThresh_Leave each parse the text as a double, truncate it, clamp it to 0..255 and write the result back to trbFuzzyThresh, the box and the owner. tbDivide_KeyDown and tbDivide_Leave do the same with a default of 10 and a ceiling of 100, except that tbDivide_Leave does not call the owner. Each copy sits in a try with an empty catch and a finally that does the real work.

The other entry points do not follow that rule. btnPolygonization_Click parses tbDivide as a double but never clamps. An unparsable box sends 0 and rewrites the text to "0". A box holding "150", which MaxLength 3 and the digit filter allow, sends 150 to CreatePolygon while the slider stays wherever it was. GetFuzzyThresh uses int.TryParse, so "12.5" comes back as 0, and it does no clamping, so "300" comes back as 300. Its own comment admits this. The header promises a divide count of 1 to 100, but trbDivide only sets Maximum = 100 and keeps the TrackBar default minimum of 0. Dragging it to the left end runs trbDivide_Scroll with 0, which writes "0" into the box and calls CreatePolygon(0). If the user then presses Enter in that box, the text handler turns the same "0" into 10.

The root problem is that the rule is not written down once. Each path re-derives it and some paths skip it. So I want one parsing routine per setting that holds the rule, plus named bounds instead of the literals 0, 255, 1, 100 and 10 scattered through the handlers. Every path then goes through those routines.

For the threshold, the parsing routine starts at the minimum. If the text parses, it returns the maximum when the double is above 255, the truncated value when it is above 0, and otherwise stays at 0. For the divide count, it starts at the default of 10. If the text parses, it returns 100 for anything at or above 100, the truncated value for anything at or above 1, and otherwise stays at 10. The comparisons happen on the double before the cast. This also means an absurdly large number can no longer overflow the int cast, and a NaN falls through to the default.

I checked that this matches the old handlers on their ordinary inputs. For "0.5", the old divide code did (int)0.5 = 0, saw val <= 0 and chose 10; the new code sees 0.5 >= 1 fail and keeps 10. "1.5" gives 1 both ways. "100.5" truncates to 100 in the old code and clamps to 100 in the new. "-3" becomes 10 in both. For the threshold, "-5" gives 0 both ways, "300" gives 255, and "0.7" gives 0.

On top of the parsers I add two commit routines. The threshold one reads the box, writes the clamped value to trbFuzzyThresh and back into the text, and calls SetFuzzyThresh on the owner. Both the Enter and the Leave path did all three, so it needs no switch. The divide one does the same for trbDivide and tbDivide, but it takes a flag that decides whether CreatePolygon is called. The Enter path and the polygonize button want the call. The Leave path deliberately does not: its doc comment says it only syncs the slider and text, and firing a polygon build every time focus wanders off the box would be a behaviour change nobody asked for. LeaveSet reaches both Leave handlers with null arguments, and it keeps doing exactly what it does now.

Dropping the try/catch/finally shape is safe. The only code inside each try is TryParse and integer comparisons, and none of that throws. The statements that could throw, such as the slider's Value setter and the cast of Owner to iPictMainForm, sat in the finally block, where the empty catch never covered them anyway. In the new handlers, an exception from the owner cast still propagates, and m_FuzzyThreshLeave or m_DivideLeave is still not set in that case, because the flag assignment still follows the owner call. The one-shot leave guards keep their exact order: set the flag, then clear ActiveControl so the Leave that follows skips its own parse and resets the flag.

I considered leaving btnPolygonization_Click as a thin parser and only adding a clamp there. Routing it through the divide commit is better, because the box and the slider then show what was sent. Pressing the button with "150" in the box now sends 100, the box reads "100" and the slider moves to 100. Pressing it with an empty box now sends 10 instead of 0, and the box reads "10" instead of "0". Both differences are visible to the owner, and both are the point of the task: CreatePolygon no longer receives a division count the rest of the window considers invalid.

For the slider I set trbDivide.Minimum to 1 in InitializeComponent, just before Maximum. The initial Value of 10 stays inside the range, so construction is unaffected. trbDivide_Scroll can then never report 0, and it needs no change of its own. The threshold slider's range is already 0..255, which matches its parser.

GetFuzzyThresh is public and the owner probably reads it when the fuzzy tool runs. I make it return the same clamped value the Enter path would commit, without writing anything back to the box or the slider, since a getter should not move the UI. Under the old code a box holding "300" that was never committed made GetFuzzyThresh return 300. The new code returns 255, the value the slider can actually show. "12.5" now yields 12 instead of 0. This is the one result a caller of the public method will see change. I spell it out in the method's comment, replacing the old remark about not clamping.

The header comment says typed text is clamped when Enter is pressed or focus leaves the box. I extend it to say the polygonize button applies the same rule for the divide count, so it does not understate the new behaviour. The doc comment above btnPolygonization_Click currently describes the unclamped behaviour and becomes false, so I rewrite it. The comments inside the old handlers that explained the clamping move onto the parsing routines, where the rule now lives.

Edge cases worth a test, all against the parsing routines since they are pure. The divide count should give 10 for "", "0", "-3" and "abc", 1 for "1", 99 for "99.9", and 100 for "100" and "250". The threshold should give 0 for "" and "-5", 128 for "128", 255 for "255" and "300", and 255 for a very long digit string that would overflow an int. Through the form, three behaviours should be pinned. Clicking the polygonize button with "150" should leave the box at "100", the slider at 100 and pass 100 to CreatePolygon. The divide slider's Minimum should be 1. Pressing Enter in either box should still cause exactly one commit, with the following Leave only resetting the guard flag.

One case I leave alone is a box that never gets a Leave after Enter clears ActiveControl, which would leave the guard flag set. That is how the guard works today, and changing focus semantics is outside this task. The PermitChars setup in the constructor and the NumberCheck call at the top of each KeyDown stay as they are, so key filtering does not change.

@@ -4,7 +4,8 @@
  * radio group: each Click runs CheckOn, and the CheckedChanged of the newly checked button calls
  * the matching Selected_ method. Two slider and text box pairs hold a fuzzy threshold (0 to 255)
  * and a divide count (1 to 100). Typed text is parsed, clamped and written back to the slider when
- * Enter is pressed or focus leaves the box. Closing only hides the window unless m_closed is set.
+ * Enter is pressed, focus leaves the box or, for the divide count, the polygonize button is clicked.
+ * Closing only hides the window unless m_closed is set.
  */
 namespace briveZa {
     using System;
@@ -25,6 +26,27 @@
         /// Same one-shot guard as m_FuzzyThreshLeave, for the divide box.
         /// </summary>
         private bool m_DivideLeave = false;
+
+        /// <summary>
+        /// Lowest fuzzy threshold the box, the slider and the owner accept.
+        /// </summary>
+        private const int FuzzyThreshMin = 0;
+        /// <summary>
+        /// Highest fuzzy threshold; larger typed values are clamped to it.
+        /// </summary>
+        private const int FuzzyThreshMax = 255;
+        /// <summary>
+        /// Lowest divide count; the slider cannot go below it.
+        /// </summary>
+        private const int DivideMin = 1;
+        /// <summary>
+        /// Highest divide count; larger typed values are clamped to it.
+        /// </summary>
+        private const int DivideMax = 100;
+        /// <summary>
+        /// Divide count used when the box holds nothing usable (empty, unparsable, zero or negative).
+        /// </summary>
+        private const int DivideDefault = 10;
 
         private System.ComponentModel.IContainer components = null;
         private CheckBox btnQuartet;
@@ -56,16 +78,74 @@
         }
 
         /// <summary>
-        /// Parses the box as an int and returns 0 when parsing fails; unlike the Enter and Leave
-        /// handlers it does not clamp to 0 to 255.
+        /// Reads the box with the same rule as the Enter and Leave handlers, so the result is
+        /// always 0 to 255 ("300" gives 255, unparsable text gives 0). It does not write the value
+        /// back to the box or the slider.
         /// </summary>
         public int GetFuzzyThresh() {
-            int Ret = 0;
-            int check;
-            if(int.TryParse(tbFuzzyThresh.Text , System.Globalization.NumberStyles.Any,null, out check)) {
-                Ret = check;
-            }
-            return(Ret);
+            return(ParseFuzzyThresh(tbFuzzyThresh.Text));
+        }
+
+        /// <summary>
+        /// Parses text as a double, truncates it and clamps it to FuzzyThreshMin..FuzzyThreshMax.
+        /// Unparsable text gives FuzzyThreshMin. The comparison is done before the cast, so very
+        /// large numbers clamp instead of overflowing.
+        /// </summary>
+        private static int ParseFuzzyThresh(string text) {
+            int val = FuzzyThreshMin;
+            double check;
+            if(double.TryParse(text , System.Globalization.NumberStyles.Any, null, out check)) {
+                if(check > FuzzyThreshMax) {
+                    val = FuzzyThreshMax;
+                } else if(check > FuzzyThreshMin) {
+                    val = (int)check;
+                }
+            }
+            return(val);
+        }
+
+        /// <summary>
+        /// Parses text as a double, truncates it and clamps it to DivideMin..DivideMax. Zero,
+        /// negative or unparsable input gives DivideDefault, so "0" gives 10 and "250" gives 100.
+        /// </summary>
+        private static int ParseDivide(string text) {
+            int val = DivideDefault;
+            double check;
+            if(double.TryParse(text , System.Globalization.NumberStyles.Any, null, out check)) {
+                if(check >= DivideMax) {
+                    val = DivideMax;
+                } else if(check >= DivideMin) {
+                    val = (int)check;
+                }
+            }
+            return(val);
+        }
+
+        /// <summary>
+        /// Clamps the threshold box and writes the value back so the slider, the text box and the
+        /// owner agree. Returns the committed value.
+        /// </summary>
+        private int CommitFuzzyThresh() {
+            int val = ParseFuzzyThresh(tbFuzzyThresh.Text);
+            trbFuzzyThresh.Value = val;
+            tbFuzzyThresh.Text = val.ToString();
+            ((iPictMainForm)Owner).SetFuzzyThresh(val);
+            return(val);
+        }
+
+        /// <summary>
+        /// Clamps the divide box and writes the value back to the slider and the text box. When
+        /// createPolygon is true the owner's CreatePolygon is called with the same value.
+        /// Returns the committed value.
+        /// </summary>
+        private int CommitDivide(bool createPolygon) {
+            int val = ParseDivide(tbDivide.Text);
+            trbDivide.Value = val;
+            tbDivide.Text = val.ToString();
+            if(createPolygon) {
+                ((iPictMainForm)Owner).CreatePolygon(val);
+            }
+            return(val);
         }
 
         /// <summary>
@@ -131,20 +211,12 @@
             }
         }
         /// <summary>
-        /// Unparsable text sends 0 and rewrites the box to "0". Parsable text is truncated with no
-        /// clamping, so "150" passes 150 although the slider tops out at 100; the slider is not
-        /// updated.
+        /// Commits the divide box with the same rule as Enter before calling CreatePolygon, so
+        /// "150" passes 100 and unparsable text passes 10, and the slider and box show the value
+        /// that was sent.
         /// </summary>
         private void btnPolygonization_Click(object sender, EventArgs e) {
-            int Divide = 0;
-            double check;
-            if(double.TryParse(tbDivide.Text , System.Globalization.NumberStyles.Any, null, out check)) {
-                Divide = (int)check;
-            } else {
-                tbDivide.Text = Divide.ToString();
-            }
-
-            ((iPictMainForm)Owner).CreatePolygon(Divide);
+            CommitDivide(true);
         }
         private void trbFuzzyThresh_Scroll(object sender, EventArgs e) {
             int val = trbFuzzyThresh.Value ;
@@ -163,27 +235,11 @@
             // Runs for every key, before the Enter check.
             iPictUtil.NumberCheck(e);
             if(e.KeyCode == Keys.Enter) {
-                int val=0;
-                try {
-                    double check;
-                    // Parses as double and truncates, then clamps: "300" becomes 255, and
-                    // unparsable text becomes 0.
-                    if(double.TryParse(tbFuzzyThresh.Text , System.Globalization.NumberStyles.Any, null, out check)) {
-                        val = (int)check;
-                    }
-                    if(0 > val) val = 0;
-                    if(255 < val) val = 255;
-                }catch{
-                }finally{
-                    // Writes the final value back so the slider, the text box and the owner agree.
-                    trbFuzzyThresh.Value = val;
-                    tbFuzzyThresh.Text = val.ToString();
-                    ((iPictMainForm)Owner).SetFuzzyThresh(val);
-                    m_FuzzyThreshLeave = true;
-                    // Clearing ActiveControl moves focus off the box and raises Leave, which is
-                    // why the flag is set first.
-                    this.ActiveControl = null;
-                }
+                CommitFuzzyThresh();
+                m_FuzzyThreshLeave = true;
+                // Clearing ActiveControl moves focus off the box and raises Leave, which is
+                // why the flag is set first.
+                this.ActiveControl = null;
             }
         }
         /// <summary>
@@ -192,20 +248,7 @@
         /// </summary>
         private void tbFuzzyThresh_Leave(object sender, EventArgs e) {
             if(!m_FuzzyThreshLeave) {
-                int val=0;
-                try {
-                    double check;
-                    if(double.TryParse(tbFuzzyThresh.Text , System.Globalization.NumberStyles.Any, null, out check)) {
-                        val = (int)check;
-                    }
-                    if(0 > val) val = 0;
-                    if(255 < val) val = 255;
-                }catch{
-                }finally{
-                    trbFuzzyThresh.Value = val;
-                    tbFuzzyThresh.Text = val.ToString();
-                    ((iPictMainForm)Owner).SetFuzzyThresh(val);
-                }
+                CommitFuzzyThresh();
             } else {
                 m_FuzzyThreshLeave = false;
             }
@@ -213,25 +256,9 @@
         private void tbDivide_KeyDown(object sender, KeyEventArgs e) {
             iPictUtil.NumberCheck(e);
             if(e.KeyCode == Keys.Enter) {
-                // Defaults to 10. Zero, negative or unparsable input becomes 10 and anything above
-                // 100 becomes 100, so "0" gives 10 and "250" gives 100.
-                int val = 10;
-                try {
-                    double check;
-                    if(double.TryParse(tbDivide.Text , System.Globalization.NumberStyles.Any, null, out check)) {
-                        val = (int)check;
-                        if(val <= 0) val = 10;
-                    }
-                    if(0 >= val) val = 10;
-                    if(100 < val) val = 100;
-                }catch{
-                }finally{
-                    trbDivide.Value = val;
-                    tbDivide.Text = val.ToString();
-                    ((iPictMainForm)Owner).CreatePolygon(val);
-                    m_DivideLeave = true;
-                    this.ActiveControl = null;
-                }
+                CommitDivide(true);
+                m_DivideLeave = true;
+                this.ActiveControl = null;
             }
         }
         /// <summary>
@@ -240,20 +267,7 @@
         /// </summary>
         private void tbDivide_Leave(object sender, EventArgs e) {
             if(!m_DivideLeave) {
-                int val=10;
-                try {
-                    double check;
-                    if(double.TryParse(tbDivide.Text , System.Globalization.NumberStyles.Any, null, out check)) {
-                        val = (int)check;
-                        if(val <= 0) val = 10;
-                    }
-                    if(0 >= val) val = 10;
-                    if(100 < val) val = 100;
-                }catch{
-                }finally{
-                    trbDivide.Value = val;
-                    tbDivide.Text = val.ToString();
-                }
+                CommitDivide(false);
             } else {
                 m_DivideLeave = false;
             }
@@ -515,6 +529,7 @@
             this.trbDivide.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.trbDivide.Location = new System.Drawing.Point(38, 0);
             this.trbDivide.Margin = new Padding(0);
+            this.trbDivide.Minimum = DivideMin;
             this.trbDivide.Maximum = 100;
             this.trbDivide.Name = "trbDivide";
             this.trbDivide.Size = new System.Drawing.Size(171, 45);
